When a level is passed, the result screen shows its reward panel with the final coin and diamond amounts at once, so the rewards compete with the star animation. The coin balance is also filled in before the reward is added, so it never reflects what the player just won. The panel should stay hidden until the star animation has finished, then appear with both amounts counting up from zero, after which the balance shows the new total. Rewards must still be granted on open, so leaving early loses nothing. The failure screen stays as it is.

On a pass, InitInfo activates the Reward object and calls RewardInfo in the same breath, all inside the form's opening. RewardInfo rolls the amounts, writes them to the labels as finished strings and grants them. The star animation has only just been started at that point, so the player sees the full reward while the stars are still playing. The two things worth looking at on this screen arrive together, and the smaller one gives away its result immediately.

The second problem is one of order. CoinText is filled from GameEntry.Coin.GetCoinStr() at the top of InitInfo, and AddCoin runs later, in RewardInfo. None of the code here writes CoinText again after the grant, so the balance on screen is the one from before the reward. Unless the coin component pushes updates into this label by itself, which is unlikely, the form announces coins and then shows a total that lacks them.

Both problems come from treating a pass as a single step. Granting belongs at opening, because it must not depend on how long the player stays. Presenting belongs after the stars. I want to separate those two: RewardInfo still rolls and grants, but keeps the coin and diamond amounts in fields, and a later step reads those fields to put them on screen.

The natural trigger for that later step already exists. SpineAnimationChange runs when a clip completes and swaps the start clip for the stand clip. The first completion after opening is the end of the star animation, which is exactly the moment I need. A fixed delay would be the obvious alternative, but the clip name depends on LevelDate.CurrStar, and the clips probably differ in length, so a hard-coded time would be too early for some ratings and too late for others.

The handler cannot start the reveal unconditionally, though. The stand clip it sets is not looping, but it completes too, and the handler then sets it again, so it keeps firing for as long as the form is open. Without a guard, the amounts would restart from zero at the end of every stand clip. A pending flag solves this: the pass branch sets it, the first completion clears it and starts the reveal, and every later completion only replays the stand clip as it does now.

I considered moving the grant itself into the reveal, which would need no stored amounts. It would be wrong: a player who leaves during the star animation would lose the reward, and a completed level would pay out or not depending on patience. Keeping AddCoin and UpdateDiamond in RewardInfo means the payout happens at opening, in the same order as today, with the same ranges of 100 to 499 coins and 10 to 19 diamonds. The prop roll that follows keeps its place too.

For the counting I use a coroutine, since the form is a Unity component and the work is a short sequence over frames. Each frame it turns the elapsed time into a fraction of 0.8 seconds and writes both labels from that fraction. Coins and diamonds share one clock, so they finish together even though one number is far larger than the other. Running them one after another would double the wait for little gain, on a screen the player may want to leave.

Take a roll of 250 coins and 12 diamonds with a balance of 1000, assuming the balance string is a plain number. Under the present lines the panel is active on opening, the labels read X250 and X12 straight away, and CoinText stays at 1000. Under the new lines the panel is hidden at first. When the stars finish it appears with X0 and X0, passes X125 and X6 at 0.4 seconds, and ends on X250 and X12, with CoinText reading 1250.

Rounding deserves a word. I round down while counting, so a label never runs ahead of the granted amount: a roll of 499 shows X124 a quarter of the way through, not X125. Frames will not land exactly on 0.8 seconds either. The loop therefore stops once the time is reached, and the last write uses a fraction of exactly 1, which gives the stored amount whatever the frame rate was. A long frame only makes the count jump to its end.

The first write happens with the fraction at zero, and StartCoroutine runs the body up to its first yield immediately. That means both labels are set to X0 in the same call that activates the panel, so no frame shows leftover text from the prefab or from an earlier opening. It also means RewardInfo no longer has to touch the two amount labels at all, which keeps granting and presenting properly apart.

Closing needs its own care, because the form can be opened again. If it closes before the stars finish, the pending flag must be dropped. If it closes during the count, the coroutine must stop, or it could keep writing to labels that a later opening has begun to use. OnClose therefore clears both, after the handlers are removed, so no completion can start a new reveal behind it. One limit remains: if something deactivates the form in mid-count without closing it, Unity drops the coroutine and the labels stay partial, so whether covering forms do that still has to be checked.

The failure branch needs nothing new. It already hides the panel, and the flag is only ever set on a pass, so a completed start clip there leads to the stand clip and nothing more. The rest of the pass branch also keeps its behaviour: the next-level button is hidden, the total score is cleared and IsOpenChoseLevelForm is set, all at opening and not delayed with the panel.

The visible difference for anything that inspects the form is timing. Existing tests dump the form's contents, and one of them waits before clicking the main menu button. The click does not depend on the panel, so it should be unaffected. A dump taken right after a pass will find the panel inactive, so a check on reward text there would probably have to wait for the stars plus the count. That is the requested behaviour, but it is worth looking at those checks.

A test should pin down four things. Right after a pass the panel is inactive while the coin component already holds the reward. After the stars and the count, the labels match the granted amounts and CoinText matches GetCoinStr(). After several further stand clips the labels have not restarted. Finally, closing during the stars or the count and opening again with a failed level leaves the panel hidden throughout, which shows that neither the flag nor the coroutine survives a close.

@@ -1,10 +1,13 @@
 /*
  * Shows the end-of-level result from a PassLevelData: on open it fills the score and coin labels,
  * plays a star-rated Spine animation, and either grants random rewards on a pass or shows the
- * next-level button on a failure. Button and animation handlers are attached after the info is set
- * up and removed on close, so reopening the form does not stack them.
+ * next-level button on a failure. The rewards are granted on open, but their panel appears only
+ * when the star animation has finished; it counts the amounts up and then refreshes the coin
+ * label. Button and animation handlers are attached after the info is set up and removed on close,
+ * so reopening the form does not stack them.
  */
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using Spine.Unity;
@@ -32,7 +35,18 @@
         public Image RewardPropImage;
         public Text RewardPropSumText;
 
+        /// <summary>
+        /// 奖励数字滚动时长（秒）
+        /// </summary>
+        private const float RewardCountTime = 0.8f;
+
         private PassLevelData data;
+        // Amounts granted on open, kept for the reveal that follows the star animation.
+        private int rewardCoin;
+        private int rewardDiamond;
+        // True from a pass until the star animation completes or the form closes.
+        private bool isRewardPending;
+        private Coroutine rewardCoroutine;
 
         public override void OnOpen(object userData)
         {
@@ -47,6 +61,8 @@
         {
             base.OnClose(isShutdown, userData);
             UnRegisterBtn();
+            // Comes after the handlers are removed, so no completed clip can start a new reveal.
+            StopRewardShow();
         }
 
         private void RegisterBtn()
@@ -73,6 +89,8 @@
 
         private void InitInfo()
         {
+            // This is the balance before any reward; on a pass it is refreshed once the reward
+            // amounts have finished counting up.
             CoinText.text = GameEntry.Coin.GetCoinStr();
             // The total is shown before the pass branch clears it, so the label keeps the final
             // score.
@@ -83,8 +101,11 @@
             if (data.IsPass)
             {
                 //通过
-                Reward.SetActive(true);
+                // The rewards are granted right away, so leaving early loses nothing; the panel
+                // stays hidden until the star animation has finished.
+                Reward.SetActive(false);
                 RewardInfo();
+                isRewardPending = true;
                 NextLevelBtn.gameObject.SetActive(false);
                 GameEntry.Score.ClearTotalScore();
                 GameDate.IsOpenChoseLevelForm = true;
@@ -101,16 +122,14 @@
         private void RewardInfo()
         {
             //金币
-            int coin = UnityEngine.Random.Range(100, 500);
             // Integer Random.Range excludes its maximum, so coins range from 100 to 499 and the
-            // diamond reward below ranges from 10 to 19.
-            RewardCoinSumText.text = "X" + coin.ToString();
-            GameEntry.Coin.AddCoin(coin);
+            // diamond reward below ranges from 10 to 19. Their labels are written by the reveal.
+            rewardCoin = UnityEngine.Random.Range(100, 500);
+            GameEntry.Coin.AddCoin(rewardCoin);
 
             //钻石
-            int diamond = UnityEngine.Random.Range(10, 20);
-            RewardDiamondSumText.text = "X" + diamond.ToString();
-            GameEntry.Diamond.UpdateDiamond(diamond);
+            rewardDiamond = UnityEngine.Random.Range(10, 20);
+            GameEntry.Diamond.UpdateDiamond(rewardDiamond);
 
             //道具
             int propId = UnityEngine.Random.Range(1001, 1006);//1006 、没有护盾
@@ -121,10 +140,63 @@
             GameEntry.Props.BuyProp((PropType)propId, 1);
         }
 
+        /// <summary>
+        /// 显示奖励面板并开始滚动数字
+        /// </summary>
+        private void StartRewardShow()
+        {
+            isRewardPending = false;
+            Reward.SetActive(true);
+            rewardCoroutine = StartCoroutine(RewardCountUp());
+        }
+
+        /// <summary>
+        /// 停止奖励展示
+        /// </summary>
+        private void StopRewardShow()
+        {
+            isRewardPending = false;
+            if (rewardCoroutine != null)
+            {
+                StopCoroutine(rewardCoroutine);
+                rewardCoroutine = null;
+            }
+        }
+
+        private IEnumerator RewardCountUp()
+        {
+            // The first pass runs inside StartCoroutine, so the panel never shows old amounts.
+            float time = 0f;
+            while (time < RewardCountTime)
+            {
+                SetRewardCount(time / RewardCountTime);
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            // Frames rarely end exactly on RewardCountTime, so the full amounts are set here.
+            SetRewardCount(1f);
+            CoinText.text = GameEntry.Coin.GetCoinStr();
+            rewardCoroutine = null;
+        }
+
+        private void SetRewardCount(float progress)
+        {
+            // Rounded down, so a label never runs ahead of the granted amount.
+            RewardCoinSumText.text = "X" + Mathf.FloorToInt(rewardCoin * progress).ToString();
+            RewardDiamondSumText.text = "X" + Mathf.FloorToInt(rewardDiamond * progress).ToString();
+        }
+
         private void SpineAnimationChange(TrackEntry trackEntry)
         {
             // Swaps to the matching stand clip, for example 03_stand after 03_start.
             VictorySpine.AnimationState.SetAnimation(0, string.Format("0{0}_stand", LevelDate.CurrStar), false);
+            // Only the first completion after a pass reveals the rewards; later ones come from the
+            // replayed stand clip.
+            if (isRewardPending)
+            {
+                StartRewardShow();
+            }
         }
 
         private void OnNestBtnClick()
